The yearly database tests only check the first write to a year that has no file yet. Nothing checks what happens when a later statement goes to a year whose file already exists. If that file were made again from the template, its earlier rows would be lost and every current test would still pass. Add a case that pins down that a year's existing rows survive later writes.

The only test that writes a row through AccessDB.ExecuteSql_Monitor to a real year is A_missing_yearly_database_is_made_from_its_template. It first asserts that HAMS_2031.mdb does not exist and then sends a single insert for 2031. After that it checks that the file now exists, that the row can be read through clHAMSConnection.HAMSYearString formatted with 2031, and that the main year connection still has no PubEvent rows. That covers creating the file. It says nothing about the much more common case, where the year's database is already there and the helper has to write into it. A helper that copied the template over the file on every call would return 1 and leave exactly one readable row, so it would pass unchanged.

I want a second test that writes to one year twice through ExecuteSql_Monitor and then reads both rows back. The first call creates the file, and the test asserts that HAMS_2032.mdb was absent beforehand and is present afterwards, just as the 2031 test does. The second call finds the file in place. Reading eventCard with "order by eventCard" and joining the values with commas is the same pattern the PubEvent test already uses, so the expected text is deterministic. I use 2032 rather than reusing 2031 so the new case does not rely on how the fixture isolates test folders.

I also considered copying HAMS_.mdb into place by hand, as the PubEvent test does, and then calling the helper once. That would show only that a file made outside the helper survives. Two calls through the helper check the path real callers take: the first call of the year creates the file and every later call reuses it. I leave err unchecked after the successful calls, because the existing tests assert err only on failure, and what it holds after a success is not pinned down anywhere.

Here are the values I expect. The first call inserts card 201 and the second inserts card 202, both for 2032, and each call should return 1. With reuse working, the joined query gives "201,202". If the second call rebuilt the file from the template, the query would give "202", so the assertion would fail and name the lost row. The 2031 test stays as it is, because it still guards the creation path on its own.

The file's opening comment describes how yearly databases are named and reached but not how they come into being. I add one sentence there saying that ExecuteSql_Monitor makes a missing yearly file from its template and writes into an existing one. That way the header matches what the two yearly tests now pin down. No helper signatures change. The new test calls only AccessDB.ExecuteSql_Monitor, Operation.ExecuteQuery, File.Exists and the Linq calls the file already uses.

@@ -5,7 +5,8 @@
  * query. Operation, AccessDB and DBAccessor are called directly with SQL and parameters. The
  * asserted counts assume the tables hold only the rows each test inserts. Yearly databases, named
  * HAMS_ plus a year in the same folder, are reached through clHAMSConnection.HAMSYearString
- * formatted with the year.
+ * formatted with the year. AccessDB.ExecuteSql_Monitor makes a missing yearly database from its
+ * template and writes into one that already exists, keeping the rows it holds.
  */
 using System;
 using System.Collections;
@@ -257,6 +258,22 @@
         }
 
         [Fact]
+        public void An_existing_yearly_database_keeps_its_rows_when_written_again()
+        {
+            string err = "";
+            Assert.False(File.Exists(dir + "HAMS_2032.mdb"));
+            // The first statement makes the 2032 file from the template, as in the 2031 test.
+            Assert.Equal(1, AccessDB.ExecuteSql_Monitor("insert into PubEvent (eventDate, eventCard) values ('2032/01/02', '201')", ref err, "2032"));
+            Assert.True(File.Exists(dir + "HAMS_2032.mdb"));
+            // The second statement finds the file already there; it must be written into, not made
+            // again from the template, or card 201 would be lost.
+            Assert.Equal(1, AccessDB.ExecuteSql_Monitor("insert into PubEvent (eventDate, eventCard) values ('2032/01/03', '202')", ref err, "2032"));
+            Operation op = new Operation { ConnStr = string.Format(clHAMSConnection.HAMSYearString, "2032") };
+            // Ordering by eventCard makes the joined text deterministic.
+            Assert.Equal("201,202", string.Join(",", op.ExecuteQuery("select eventCard from PubEvent order by eventCard").Tables[0].Rows.Cast<DataRow>().Select(r => r[0])));
+        }
+
+        [Fact]
         public void Bad_SQL_comes_back_as_each_helper_says()
         {
             // Each helper reports a bad table differently: ExecuteSql throws with the table name
